When sign-in fails, a caller of BloggerInterface learns only that the token is empty. The service's reply says why it refused: a wrong password, an unverified or disabled account, or a CAPTCHA challenge with its token and image address. All of that is thrown away today, and so is the failure status when the request never reaches the server. A mobile client therefore cannot show the user a useful message or offer the CAPTCHA.

After sign-in the object should report whether it succeeded, the token, the service's reason code with a readable description, and any challenge details. The existing token behaviour must not change.

The class signs in by posting the form fields accountType, Email, Passwd, service and source. It waits on the AutoResetEvent until one of the callbacks signals it. The only result it keeps is the text after "Auth=" in the reply, which ParseAuthToken writes to CONST.AUTH_BToken. Failure shows up in two places. In GetRequestStreamCallbackItem a WebException from EndGetRequestStream leads to ParseAuthToken(string.Empty). In RequestBlogCompleted a WebException from EndGetResponse does the same. In both cases the token becomes empty and the exception object goes unused.

This loses a lot of information. The sign-in service answers a refused login with an HTTP error status and a key=value body, for example "Error=BadAuthentication". A CAPTCHA challenge comes with more lines: Url=, Error=CaptchaRequired, CaptchaToken= and CaptchaUrl=. HttpWebRequest raises that error status as a WebException, but the body is still readable through its Response property. The code never reads it. A refused password, a disabled account and a dropped network connection all end in the same empty token, and the only thing the caller can say is "sign-in failed".

What I want is a result the caller can inspect. The constructor already blocks until sign-in is finished, so once it returns the outcome is final and can be read from the object itself. I will add read-only properties: AuthToken, IsAuthenticated, ErrorCode, ErrorMessage, ErrorUrl, CaptchaToken and CaptchaUrl. The class already declares a private _token field that nothing fills in, and it fits AuthToken exactly. ParseAuthToken will set it next to CONST.AUTH_BToken. The static field keeps getting the same value as now, because the rest of the program probably reads the token from there.

I considered putting the new values on CONST beside the token, since that is how the token is shared today. I decided against it. CONST is defined elsewhere and I should not invent members on it. An error reason also belongs to one sign-in attempt, not to a global. Properties on the instance are clear, and they cost a caller nothing: every current `new BloggerInterface(user, password)` keeps compiling and behaves the same.

The token must come out exactly as before. So I keep the existing regex in ParseAuthToken unchanged and still call ParseAuthToken(string.Empty) on both failure paths. That leaves AUTH_BToken empty on failure, even if some error body happened to contain "Auth=". The reason is read separately. I will add a small parser that splits the reply at '\n', cuts each line at its first '=', and trims the key and the value. Cutting at the first '=' matters: a CaptchaUrl value carries its own "ctoken=" query, and splitting at every '=' would cut it short. Trimming removes a trailing '\r' if the server uses CRLF line ends. Lines without '=', or with '=' in position 0, are skipped, so blank lines and junk cannot throw.

For the WebException paths I add one method that takes the exception. It casts Response to HttpWebResponse, reads it with a StreamReader, and disposes the reader and the response the same way RequestBlogCompleted already does on success. If there is no response, or reading it fails, it returns an empty string. When the body is non-empty it goes through the field parser. When there is no body, ErrorCode becomes the name of the exception's Status, for example "ConnectFailure" or "NameResolutionFailure". Either way the caller gets something other than an empty code on failure. A failure before the request is sent always goes this second way, because nothing was ever received.

One case has no exception at all: a success status whose body has no Auth line. Today this also leaves an empty token silently. After ParseAuthToken(message) in RequestBlogCompleted I check whether _token is still empty. If so, I run the same error parser over the message, so the reply is still read for a reason. When the reply contains no Error key, ErrorCode becomes "Unknown". That is the same word the service itself uses for unexplained failures. It also keeps one simple rule: IsAuthenticated is false exactly when the token is empty, and in that case ErrorCode is never empty.

ErrorMessage maps the documented reason codes to short sentences a client can show. The codes are BadAuthentication, NotVerified, TermsNotAgreed, CaptchaRequired, Unknown, AccountDeleted, AccountDisabled, ServiceDisabled and ServiceUnavailable. Any other non-empty code, which includes the WebExceptionStatus names, gets a generic "could not reach the service" text that quotes the code. An empty code gives an empty message, which is the success case.

All the new fields are written on the callback thread before auto.Set() runs. The finally block in RequestBlogCompleted still calls Set after everything else, and the early-return path in GetRequestStreamCallbackItem calls it after recording the failure. The constructor reads nothing until WaitOne returns, and a wait handle acts as a memory barrier, so no extra locking is needed. The new reading of the error body sits inside the existing catch blocks and catches its own exceptions. So a broken error stream cannot stop Set from being reached on the early-return path. On the response path the finally block covers it anyway.

An example. Suppose the server refuses with status 403 and the body "Error=BadAuthentication\n". Today EndGetResponse throws, ParseAuthToken(string.Empty) leaves AUTH_BToken as "", and nothing else is known. With the change AUTH_BToken is still "". In addition, IsAuthenticated is false, ErrorCode is "BadAuthentication", ErrorMessage says the email or password was not accepted, and the CAPTCHA fields are empty.

A second example is the challenge reply "Error=CaptchaRequired\nCaptchaToken=abc\nCaptchaUrl=Captcha?ctoken=abc\n". Today it gives the same empty token and nothing more. With the change, ErrorCode is "CaptchaRequired", CaptchaToken is "abc" and CaptchaUrl is "Captcha?ctoken=abc", with the inner '=' kept. A client can then show the image.

A successful reply "SID=x\nAuth=abc\n" gives AUTH_BToken "abc" both before and after. AuthToken also returns "abc", IsAuthenticated is true, and ErrorCode stays empty because the error parser is never run.

Apart from the properties, a few other things change. System.Collections.Generic has to be imported for the Dictionary the field parser returns. The header comment should say that the reason is now recorded. The comment in ParseAuthToken about sharing through a static field should mention that the instance keeps the token as well. The comment in the request-stream catch block needs to say it records the failure status.

A test should pin down several things. The parser must keep text after the first '=' and must tolerate "\r\n" line ends. A 403 body with Error= must fill ErrorCode while AUTH_BToken stays empty. A success reply with no Auth line must give "Unknown". A failure with no response must give the status name. A successful reply must leave all error fields empty. The last one matters most, because it guards the existing behaviour.

@@ -4,7 +4,8 @@
  * request and blocks on an AutoResetEvent. GetRequestStreamCallbackItem writes the form body and
  * starts the response. RequestBlogCompleted then reads the reply and parses the token. A failed
  * request sets the token to an empty string, and both the failure path and the response callback
- * signal the event that unblocks the constructor.
+ * signal the event that unblocks the constructor. When sign-in fails, the reason the service gave
+ * (or the request status, if no reply arrived) and any CAPTCHA challenge are kept on the instance.
  */
 using System;
 using System.Text;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Net;
+using System.Collections.Generic;
 namespace PicasaMobileInterface
 {
     public class BloggerInterface
@@ -25,6 +27,67 @@
         private string _password = string.Empty;
         private string _userId = string.Empty;
         private string _token = string.Empty;
+        private string _errorCode = string.Empty;
+        private string _errorUrl = string.Empty;
+        private string _captchaToken = string.Empty;
+        private string _captchaUrl = string.Empty;
+
+        /// <summary>
+        /// The token returned by sign-in, or an empty string if sign-in failed.
+        /// </summary>
+        public string AuthToken
+        {
+            get { return _token; }
+        }
+
+        /// <summary>
+        /// True when sign-in returned a token.
+        /// </summary>
+        public bool IsAuthenticated
+        {
+            get { return _token.Length > 0; }
+        }
+
+        /// <summary>
+        /// The reason the service gave for refusing sign-in, such as "BadAuthentication" or
+        /// "CaptchaRequired"; the request status name when no reply arrived; empty on success.
+        /// </summary>
+        public string ErrorCode
+        {
+            get { return _errorCode; }
+        }
+
+        /// <summary>
+        /// A readable description of ErrorCode, or an empty string on success.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return DescribeError(_errorCode); }
+        }
+
+        /// <summary>
+        /// The "Url" value from a refusal, if the service sent one.
+        /// </summary>
+        public string ErrorUrl
+        {
+            get { return _errorUrl; }
+        }
+
+        /// <summary>
+        /// The challenge token sent with a "CaptchaRequired" refusal.
+        /// </summary>
+        public string CaptchaToken
+        {
+            get { return _captchaToken; }
+        }
+
+        /// <summary>
+        /// The challenge image address sent with a "CaptchaRequired" refusal.
+        /// </summary>
+        public string CaptchaUrl
+        {
+            get { return _captchaUrl; }
+        }
 
         #endregion
         #region "Constructor"
@@ -80,11 +143,12 @@
             {
                 requestStream = request.EndGetRequestStream(asynchronousResult);
             }
-            catch (WebException)
+            catch (WebException ex)
             {
                 // A request that fails before it is sent ends as a failed response does: an empty
-                // token, and the constructor released.
+                // token, the failure recorded, and the constructor released.
                 ParseAuthToken(string.Empty);
+                RecordFailure(ex);
                 auto.Set();
                 return;
             }
@@ -127,10 +191,17 @@
                 response.Dispose();
 
                 ParseAuthToken(message);
-            }
-            catch (WebException)
-            {
+                if (_token.Length == 0)
+                {
+                    // A reply without a token is treated as a refusal and read for its reason.
+                    ParseErrorReply(message);
+                }
+            }
+            catch (WebException ex)
+            {
+                // A refused sign-in arrives as a WebException; its body still names the reason.
                 ParseAuthToken(string.Empty);
+                RecordFailure(ex);
             }
             finally
             {
@@ -161,9 +232,100 @@
 
             }
 
-            // The token is shared through a static field rather than through the return value.
+            // The token is shared through a static field and kept on the instance as AuthToken.
             CONST.AUTH_BToken= auth;
+            _token = auth;
             return auth;
+        }
+
+        /// <summary>
+        /// Records why a request failed: the reason in the error reply if there is one, otherwise
+        /// the request status.
+        /// </summary>
+        private void RecordFailure(WebException ex)
+        {
+            string reply = ReadErrorReply(ex);
+            if (reply.Length > 0)
+            {
+                ParseErrorReply(reply);
+            }
+            else
+            {
+                _errorCode = ex.Status.ToString();
+            }
+        }
+
+        private string ReadErrorReply(WebException ex)
+        {
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return string.Empty;
+            }
+            try
+            {
+                StreamReader reader = new StreamReader(response.GetResponseStream());
+                string message = reader.ReadToEnd();
+                reader.Dispose();
+                return message;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+            finally
+            {
+                response.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Reads the refusal fields; a reply without "Error" is recorded as "Unknown".
+        /// </summary>
+        private void ParseErrorReply(string reply)
+        {
+            Dictionary<string, string> fields = ParseReplyFields(reply);
+            string value;
+            _errorCode = fields.TryGetValue("Error", out value) ? value : "Unknown";
+            _errorUrl = fields.TryGetValue("Url", out value) ? value : string.Empty;
+            _captchaToken = fields.TryGetValue("CaptchaToken", out value) ? value : string.Empty;
+            _captchaUrl = fields.TryGetValue("CaptchaUrl", out value) ? value : string.Empty;
+        }
+
+        /// <summary>
+        /// Splits "Key=Value" lines at the first "=", so values that hold "=" stay whole.
+        /// </summary>
+        private static Dictionary<string, string> ParseReplyFields(string reply)
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            foreach (string line in (reply ?? string.Empty).Split('\n'))
+            {
+                int separator = line.IndexOf('=');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+                fields[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Trim();
+            }
+            return fields;
+        }
+
+        private static string DescribeError(string code)
+        {
+            switch (code)
+            {
+                case "": return string.Empty;
+                case "BadAuthentication": return "The email or password was not accepted.";
+                case "NotVerified": return "The account email address has not been verified.";
+                case "TermsNotAgreed": return "The account terms have not been accepted.";
+                case "CaptchaRequired": return "The service requires a CAPTCHA to be answered.";
+                case "Unknown": return "Sign-in failed for an unknown reason.";
+                case "AccountDeleted": return "The account has been deleted.";
+                case "AccountDisabled": return "The account has been disabled.";
+                case "ServiceDisabled": return "Access to the blogging service is disabled for this account.";
+                case "ServiceUnavailable": return "The service is unavailable; try again later.";
+                default: return "Could not reach the service (" + code + ").";
+            }
         }
 
         #endregion
